On app versions that match open orders by sales type code, an order that arrives without a code is silently dropped from the active orders, even when its sales type name is one the pad handles. Staff never see that order. Such orders should be judged by their name instead, in both active-order reads. Orders that carry a code, and older app versions, should behave as they do now.

Both active-order reads narrow the server's reply with the same rule. When the running version compares at or above "4.4.2209.418", an order stays only if PadSalesTypeCodes contains its SalesTypeCode; below that, it stays only if PadSalesTypeNames contains its SalesTypeName. The choice is made once for the whole array, so on a newer app an order with a null code is tested against the code list and, unless that list itself holds a null, disappears. Its name is never consulted, and nothing tells the caller that an order was left out.

I want the version to keep choosing the main field, with the name standing in only when the code is null. The tempting shortcut is to accept an order when either field matches, but that would let a coded order through on its name alone, and a code outside the pad list is a definite answer that should still exclude it. Going back to names for everyone would throw away the code matching that newer versions rely on. A per-order check for a missing code is the narrowest rule that closes the gap.

Take an app at exactly 4.4.2209.418, with "Dine In" in the name list. An order with a null SalesTypeCode and the name "Dine In" is removed today; under the new rule its name is looked up and it stays. An order whose code is "Z9", not in the code list, and whose name is also "Dine In" is removed today and is still removed, because it has a code. On a version below the threshold, both orders are kept before and after, since only the name counts there.

The rule currently stands twice, and a third condition copied into both reads would make it easy for them to drift apart. I therefore put it in one private helper that both reads call, which also keeps the statement that either action is narrowed the same way true. The helper returns an empty array untouched, as the length check does now. The example in the first read's summary has to speak of orders that carry a code, and the header comment should mention the fallback. The public signatures stay as they are, so existing calls to GetActiveSalesOrdersAsync compile unchanged; what a caller can notice is extra orders that were previously hidden.

I test for null only. SalesTypeCode is probably a string that is left null when the reply omits it; a blank but present code keeps being looked up in the code list, and whether servers ever send one still has to be checked. Tests should cover, for both reads on a newer version, a null code with a listed name, a null code with an unlisted name, and an unlisted code with a listed name; only the first should be returned. A case below the threshold should confirm that matching by name is unaffected.

@@ -4,7 +4,8 @@
  * calls, single-order reads, payments-by-id and messages use the provider's fast-timeout methods.
  * Payment, print, closed-order, split and action posts use the plain Get/Post methods. The two
  * active-order reads also narrow the returned orders by sales type, choosing the field to match on
- * from the running app version. Product line reads turn any failure into a newly constructed
+ * from the running app version, with the name standing in for a missing code. Product line reads
+ * turn any failure into a newly constructed
  * result object.
  */
 using System;
@@ -65,22 +66,15 @@
 
         /// <summary>
         /// Fetches open orders from the mobile action and keeps only those whose sales type is in
-        /// the SalesType pad lists. For example, if three orders come back and only one has a code
-        /// listed in PadSalesTypeCodes, an app on the code branch gets a one-element array. An
+        /// the SalesType pad lists. For example, if three coded orders come back and only one has a
+        /// code listed in PadSalesTypeCodes, an app on the code branch gets a one-element array. An
         /// empty array skips filtering and is returned as is.
         /// </summary>
         public async Task<SalesOrder[]> GetActiveSalesOrdersForMobileAsync()
         {
             var uri = UriHelper.CombineUri(_settingsService.CarrePOSEndpoint, "ActiveSalesOrdersForMobile");
             var generatedResult = await _requestProvider.GetFastTimeOutAsync<SalesOrder[]>(uri);
-            if(generatedResult.Length > 0){
-                // When comparing the app version against this string gives zero or more, orders
-                // are matched by SalesTypeCode; otherwise they are matched by SalesTypeName.
-                if(Appx.CompareVersion(Appx.Instance.Version, "4.4.2209.418") >= 0)
-                    generatedResult = generatedResult.Where(it=> SalesType.PadSalesTypeCodes.Contains(it.SalesTypeCode)).ToArray();
-                else
-                    generatedResult = generatedResult.Where(it=> SalesType.PadSalesTypeNames.Contains(it.SalesTypeName)).ToArray();
-            }
+            generatedResult = FilterByPadSalesType(generatedResult);
             return await Task.FromResult(generatedResult);
 
         }
@@ -102,13 +96,27 @@
                 uri = UriHelper.CombineUri(_settingsService.CarrePOSEndpoint, "ActiveSalesOrdersForMobile");
             }
             var generatedResult = await _requestProvider.GetFastTimeOutAsync<SalesOrder[]>(uri);
-            if(generatedResult.Length > 0){
-                if(Appx.CompareVersion(Appx.Instance.Version, "4.4.2209.418") >= 0)
-                    generatedResult = generatedResult.Where(it=> SalesType.PadSalesTypeCodes.Contains(it.SalesTypeCode)).ToArray();
-                else
-                    generatedResult = generatedResult.Where(it=> SalesType.PadSalesTypeNames.Contains(it.SalesTypeName)).ToArray();
-            }
-            return await Task.FromResult(generatedResult);
+            generatedResult = FilterByPadSalesType(generatedResult);
+            return await Task.FromResult(generatedResult);
+        }
+
+        /// <summary>
+        /// Keeps the orders whose sales type is in the SalesType pad lists.
+        /// </summary>
+        private static SalesOrder[] FilterByPadSalesType(SalesOrder[] orders)
+        {
+            if(orders.Length == 0)
+                return orders;
+
+            // When comparing the app version against this string gives zero or more, orders are
+            // matched by SalesTypeCode, or by SalesTypeName if they carry no code; otherwise they
+            // are all matched by SalesTypeName.
+            if(Appx.CompareVersion(Appx.Instance.Version, "4.4.2209.418") >= 0)
+                return orders.Where(it=> it.SalesTypeCode == null
+                    ? SalesType.PadSalesTypeNames.Contains(it.SalesTypeName)
+                    : SalesType.PadSalesTypeCodes.Contains(it.SalesTypeCode)).ToArray();
+
+            return orders.Where(it=> SalesType.PadSalesTypeNames.Contains(it.SalesTypeName)).ToArray();
         }
 
         /// <summary>
